Every error report that takes a single string, codes 290 to 300, spells out the whole formatting step for itself: the same long generic format type three times over, the pairing, the call and the wrapping with the code. What really differs between them, the code, the closure factory and the two string ids, is buried in that noise, so adding or reviewing a report is error-prone. Have the step written once, and let each of these reports state only its own parts. Codes, texts, method names and signatures must stay exactly as they are for callers.

The reports that take one string all do the same work. Each fetches two table strings, turns the second into a `PrintfFormat`, pairs it with the first in a tuple, hands the tuple and the caller's string to a closure object through `FSharpFunc.InvokeFast`, and puts the resulting text next to an integer code. There are twelve such methods: codes 290, 291, 292, 294 and 295, each of the last two with an `Alt` twin, then 296 to 300.

Each of them does all this in one expression. The type `PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>` appears three times per return: once as part of the `FSharpFunc` whose static method is called, once inside the tuple type, and once at the constructor. Over twelve methods that makes thirty-six spellings of one type, and none of them says anything about the report it sits in.

What does tell the reports apart is small. In `ErrorReport291` it is the code 291, the factory `PairFormatChainFactory`, and the ids 98210 and 98328. Someone checking that a report uses the right pair of ids has to pick two numbers out of a very long line, and someone adding a report has to copy such a line and change four things without missing one. The compiler helps little there: a wrong id or a stale code is still a perfectly valid integer.

So I want one private method that owns the formatting step for the one-string shape, and I want each report to pass it the code, the factory, the two strings and the argument. I call it `BuildOneArgumentReport`. It builds the format, builds the tuple, calls `InvokeFast`, and wraps the text with the code, each as its own statement, so the order of the work can be read from top to bottom.

The factory parameter is the part that needs care. `InvokeFast` with one type argument, on a function type whose input is the tuple and whose second type is `string`, takes a function from the tuple to a function from string to string. I declare the parameter as exactly that type. Every factory object these reports create is already accepted in that position today, so the conversion at the new call is the same one the compiler performs now. No cast is needed, and nothing has to be known about the factory classes themselves.

A looser parameter is the obvious alternative: a generic builder over the printer type, able to serve reports of any arity. I decide against it. The number of arguments is fixed in the nesting of the function types and in the choice of `InvokeFast` overload, so a generic version would need either an untyped argument list or separate bodies per arity anyway. With the concrete type, a factory meant for two strings is rejected at compile time, which is the check I want to keep. The methods with more arguments go on spelling out the steps in place, and the header comment says so.

The other choice is where the table lookup lives. I could pass the two ids and let the shared method call `GetString2`, which would make each report shorter still. I prefer to leave the lookup in the report. Each id then stays at the call it belongs to, in the form it has now, and the lookup is still made from the named method. The shared method receives plain strings and does not depend on the table at all, so it has one job only.

Evaluation order deserves a check, because an expression is being split across a method boundary. Today the factory is created first, then the first string is fetched, then the second, then the format and the tuple are constructed, and then the call runs. Arguments in C# are evaluated left to right, so with the code first, then the factory, then the two lookups, the sequence is the same: factory, first string, second string, and after that the format, the tuple and the call inside the shared method. If a lookup throws, it throws at the same point as before and from the same report method.

Taking `ErrorReport291("x")` as an example: under the present line, the strings for 98210 and 98328 are fetched, the second becomes the format, and `PairFormatChainFactory` is applied to the pair and then to "x". The result is a tuple whose `Item1` is 291 and whose `Item2` is the text that application yields. Under the new lines the method fetches the same two strings and passes them with 291, a new `PairFormatChainFactory` and "x". The shared method makes the same application, so the result is again 291 with the same text.

The code 294 is a useful second example, because two methods return it. `ErrorReport294("x")` uses `PrintfStringFactory2` with 98620 and 98740, while `ErrorReport294Alt("x")` uses `StringConverter` with 98760 and 98882. Both give 294 in `Item1` now and both must do so afterwards, each through its own factory and ids. Repeating 294 in the two calls is deliberate. I do not derive the code from anything, since the twins show that code and method do not map one to one.

A null argument needs no special treatment. The present lines pass `a` straight to `InvokeFast`, and the shared method passes its `argument` on in the same way, so whatever the factory makes of null stays the factory's business. The same holds for a format text that does not suit the printer type: the `PrintfFormat` is constructed from the same string with the same type arguments, only one call deeper.

That extra call is the one visible difference at run time. The report methods carry `NoInlining` so that each keeps its own frame, and they keep that attribute. The shared method gets it too, which keeps the remark that every method carries the attribute true. A stack trace taken inside a factory therefore shows one more frame between the factory and the report, and the report itself is still there. The class is partial, so the new name must not clash with a private member in another part; it is specific enough that a clash is unlikely, and the build settles the question.

Several comments have to follow. The header says each method wraps the second string and does the pairing, which no longer holds for the one-string reports. The explanation of the printer type in `ErrorReport290` belongs with the shared method now. `ErrorReport291` says its code is written into the tuple, when it will be passed as a literal, and `ErrorReport297` speaks of the factory type passed first, when it will come after the code. The other comments on these reports, about ids and shared codes, remain correct. As for the rest of the program, closure code also calls `MessageCatalog.ApplyFormat`, and that member is not involved here.

A test should pin the mapping rather than the plumbing. For each of the twelve methods it should call the report with a short string, compare `Item1` with the expected code, and compare `Item2` with the text recorded from the present behaviour for the same input. The pairs sharing 294 and 295 deserve their own cases, because swapping a factory or an id between twins would leave `Item1` correct and could only show up in the text.

@@ -1,10 +1,12 @@
 /*
  * Builds numbered diagnostic messages from pairs of table strings and F# printf formats. Each
- * method fetches two strings by fixed id from Resources2.StringTable.GetString2 and wraps the
- * second in a PrintfFormat, whose type arguments fix how many string arguments it takes. It pairs
- * the first string with that format and passes the tuple, with the caller's strings, to a closure
- * object through FSharpFunc.InvokeFast. The ErrorReport methods put the resulting text next to a
- * fixed integer code in a Tuple<int, string>, while ComposeMessage returns only the text. The
+ * message method fetches two strings by fixed id from Resources2.StringTable.GetString2. The
+ * second becomes a PrintfFormat, whose type arguments fix how many string arguments it takes. It
+ * is paired with the first string, and the tuple goes, with the caller's strings, to a closure
+ * object through FSharpFunc.InvokeFast. The reports that take one string leave those steps to
+ * BuildOneArgumentReport; the other methods spell them out in place. The ErrorReport methods put
+ * the resulting text next to a fixed integer code in a Tuple<int, string>, while ComposeMessage
+ * returns only the text. The
  * methods keep no state of their own and can be called in any order.
  */
 using System;
@@ -32,28 +34,49 @@
             return FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>, string>.InvokeFast<string, string, string>(new global::FormatClosures.ClosureFactories.TripleFormatChainFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>>(global::Resources2.StringTable.GetString2(97960), new PrintfFormat<FSharpFunc<string, FSharpFunc<string, FSharpFunc<string, string>>>, Unit, string, string, Tuple<string, string, string>>(global::Resources2.StringTable.GetString2(98052))), a, b, c);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Tuple<int, string> BuildOneArgumentReport(
+            int code,
+            FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, FSharpFunc<string, string>> factory,
+            string plainText,
+            string formatText,
+            string argument)
+        {
+            // Shared body of every report that takes one string. Only one argument flows in: the
+            // format's printer type is string -> string, and InvokeFast<string> applies the
+            // factory to the (string, format) tuple and then to the argument. A factory for more
+            // arguments has a different type and does not compile here.
+            var format = new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(formatText);
+            var input = new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(plainText, format);
+            string text = FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(factory, input, argument);
+            return new Tuple<int, string>(code, text);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport290(string a)
         {
             // Item1 is always the literal 290 and Item2 the formatted text, so a caller that gets
-            // (290, s) can tell which report built s without parsing it. Only one argument flows
-            // in: the format's printer type is string -> string, and InvokeFast<string> applies
-            // the factory to the tuple and then to a.
-            return new Tuple<int, string>(290, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.PairFormatFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98092), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(98190))), a));
+            // (290, s) can tell which report built s without parsing it.
+            return BuildOneArgumentReport(290, new global::FormatClosures.ClosureFactories.PairFormatFactory(),
+                global::Resources2.StringTable.GetString2(98092),
+                global::Resources2.StringTable.GetString2(98190), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport291(string a)
         {
             // Same shape as ErrorReport290, but with a different closure factory and string ids
-            // 98210 and 98328. The code 291 is written into the tuple as a literal, so renumbering
+            // 98210 and 98328. The code 291 is passed to the builder as a literal, so renumbering
             // a report means editing this value, not just the method name.
-            return new Tuple<int, string>(291, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.PairFormatChainFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98210), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(98328))), a));
+            return BuildOneArgumentReport(291, new global::FormatClosures.ClosureFactories.PairFormatChainFactory(),
+                global::Resources2.StringTable.GetString2(98210),
+                global::Resources2.StringTable.GetString2(98328), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport292(string a)
         {
             // Both strings are fetched again on each call, because GetString2 is called inside the
             // expression rather than read from a cached field.
-            return new Tuple<int, string>(292, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.FormatFactoryAlt(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98348), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(98462))), a));
+            return BuildOneArgumentReport(292, new global::FormatClosures.ClosureFactories.FormatFactoryAlt(),
+                global::Resources2.StringTable.GetString2(98348),
+                global::Resources2.StringTable.GetString2(98462), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport293(string a, string b)
@@ -69,61 +92,79 @@
             // ErrorReport294Alt also returns code 294, so Item1 alone does not tell the two apart.
             // They differ only in closure factory and in string ids: 98620/98740 here, 98760/98882
             // there.
-            return new Tuple<int, string>(294, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.PrintfStringFactory2(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98620), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(98740))), a));
+            return BuildOneArgumentReport(294, new global::FormatClosures.ClosureFactories.PrintfStringFactory2(),
+                global::Resources2.StringTable.GetString2(98620),
+                global::Resources2.StringTable.GetString2(98740), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport294Alt(string a)
         {
             // Shares code 294 with ErrorReport294. A caller that must know which of the two
             // produced a report has to compare the text, because Item1 is identical.
-            return new Tuple<int, string>(294, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringConverter(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98760), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(98882))), a));
+            return BuildOneArgumentReport(294, new global::FormatClosures.ClosureFactories.StringConverter(),
+                global::Resources2.StringTable.GetString2(98760),
+                global::Resources2.StringTable.GetString2(98882), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport295(string a)
         {
             // ErrorReport295Alt also returns code 295, with ids 99032/99144 instead of 99012's
             // pair 98902/99012 used here.
-            return new Tuple<int, string>(295, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringResolver(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(98902), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99012))), a));
+            return BuildOneArgumentReport(295, new global::FormatClosures.ClosureFactories.StringResolver(),
+                global::Resources2.StringTable.GetString2(98902),
+                global::Resources2.StringTable.GetString2(99012), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport295Alt(string a)
         {
             // Second method with code 295; the format shape (one string argument) is identical to
             // ErrorReport295, and only the factory and ids differ.
-            return new Tuple<int, string>(295, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringFormatter(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99032), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99144))), a));
+            return BuildOneArgumentReport(295, new global::FormatClosures.ClosureFactories.StringFormatter(),
+                global::Resources2.StringTable.GetString2(99032),
+                global::Resources2.StringTable.GetString2(99144), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport296(string a)
         {
             // Single-argument report with code 296, built exactly like ErrorReport290 from ids
             // 99164 and 99280.
-            return new Tuple<int, string>(296, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringRelayFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99164), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99280))), a));
+            return BuildOneArgumentReport(296, new global::FormatClosures.ClosureFactories.StringRelayFactory(),
+                global::Resources2.StringTable.GetString2(99164),
+                global::Resources2.StringTable.GetString2(99280), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport297(string a)
         {
             // Single-argument report with code 297 from ids 99300 and 99426; the factory type
-            // passed first decides how the tuple and a are combined into the text.
-            return new Tuple<int, string>(297, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringBridgeFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99300), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99426))), a));
+            // passed after the code decides how the tuple and a are combined into the text.
+            return BuildOneArgumentReport(297, new global::FormatClosures.ClosureFactories.StringBridgeFactory(),
+                global::Resources2.StringTable.GetString2(99300),
+                global::Resources2.StringTable.GetString2(99426), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport298(string a)
         {
             // Single-argument report with code 298 from ids 99446 and 99570.
-            return new Tuple<int, string>(298, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringWrapperFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99446), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99570))), a));
+            return BuildOneArgumentReport(298, new global::FormatClosures.ClosureFactories.StringWrapperFactory(),
+                global::Resources2.StringTable.GetString2(99446),
+                global::Resources2.StringTable.GetString2(99570), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport299(string a)
         {
             // Single-argument report with code 299 from ids 99590 and 99704.
-            return new Tuple<int, string>(299, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringHolderFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99590), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99704))), a));
+            return BuildOneArgumentReport(299, new global::FormatClosures.ClosureFactories.StringHolderFactory(),
+                global::Resources2.StringTable.GetString2(99590),
+                global::Resources2.StringTable.GetString2(99704), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport300(string a)
         {
             // Single-argument report with code 300 from ids 99724 and 99854; it is the last
             // one-argument form in the class.
-            return new Tuple<int, string>(300, FSharpFunc<Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>, string>.InvokeFast<string>(new global::FormatClosures.ClosureFactories.StringProxyFactory(), new Tuple<string, PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>>(global::Resources2.StringTable.GetString2(99724), new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>(global::Resources2.StringTable.GetString2(99854))), a));
+            return BuildOneArgumentReport(300, new global::FormatClosures.ClosureFactories.StringProxyFactory(),
+                global::Resources2.StringTable.GetString2(99724),
+                global::Resources2.StringTable.GetString2(99854), a);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Tuple<int, string> ErrorReport301(string a, string b)
